When the SE_BusinessQM1 page leads to an unexpected next page, there is nothing to check. The page script reads the stored lynRadio28 answer and requests a conditional sequence without recording either. We want opt-in diagnostics showing the answer the script read and the exact sequencing request it made, and making it clear if that request never completed. They should be controlled by a configuration switch named SE_BusinessQM1 and write nothing by default. The flow itself must not change.

SE_BusinessQM1_Script does two things: it reads lynRadio28 for its own step into bHousingLoan, then hands that value to Context.SetSequenceIf with the form code TPF1086W and three step names. Neither the value nor the request leaves any trace. If the wrong page follows, I cannot tell from a running program whether the stored answer was not what the user expected or whether the context treated a correct answer differently. Those are two separate faults in two separate places, and today only a debugger tells them apart.

The useful points to record are therefore right after the read and right after the sequencing call. The first line shows what was read even if the next call throws. The second repeats all five arguments and says that the call returned, so a first line without a second one points at SetSequenceIf. I deliberately word it as a request that returned, not as a sequence that was applied, because the context makes that decision and the script gets nothing back that it looks at.

I considered catching exceptions, logging them and rethrowing. That adds little: an exception leaving this method already carries the method in its stack trace, and the pair of lines shows how far the script got. I also leave the paint methods alone. They decide nothing about the flow and probably run on every redraw, so lines from them would bury the two that matter. The form code and step names become local constants, so the traced text and the real call share one source and cannot drift apart. The call still receives the same strings in the same order.

For output I use Trace with a TraceSwitch from System.Diagnostics, which needs one new using directive. The switch has no default level, so it is off until the application's configuration file sets SE_BusinessQM1 to 3 (Info) or higher. That matters for two reasons: the script probably runs again whenever the flow is recalculated, and the answer belongs to someone's tax data, so it should not be written unless somebody asks for it. Trace calls are compiled in only when the TRACE constant is defined, so the project settings still have to be checked for that.

Take a stored answer that reads as true. At present SetSequenceIf gets true, TPF1086W, SE_BusinessQM2, SE_BusinessQM3 and SE_BusinessQM4, and nothing is written. With the switch at 3 the call gets the same values, and a listener receives "SE_BusinessQM1: lynRadio28 read as True" followed by "SE_BusinessQM1: SetSequenceIf(True, TPF1086W, SE_BusinessQM2, SE_BusinessQM3, SE_BusinessQM4) returned". For an answer that reads as false, both lines say False instead. A false may stand for a chosen No or for a page not yet answered; the boolean cannot separate them, so the message does not pretend to.

The script is attached to its step document through a ScriptExecuteDelegate, so its name and signature stay as they are, and the new members are private. A test should pin down that with no switch configured a listener receives nothing, that at level 3 it receives exactly those two lines in that order for true and for false, and that a context whose SetSequenceIf throws leaves only the first line while the exception still reaches the caller. The arguments given to SetSequenceIf should be asserted in every case.

@@ -3,7 +3,10 @@
  * this page's own step. It passes that answer, a form code and three follow-up step names to the
  * context's conditional sequencing call. The two paint methods draw the same page, one in English
  * and one in French. Both draw only text, at fixed coordinates, using the same layout.
+ * When the trace switch SE_BusinessQM1 is set to Info, the script also writes the answer it read
+ * and the sequencing request it made to the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using TaxElements;
@@ -17,10 +20,21 @@
             // The step name given here is this class's own step, so the value read is the answer
             // entered on this page.
             bool bHousingLoan = (Context.GetStepValueBool("SE_BusinessQM1", "lynRadio28"));
+            TraceScript("lynRadio28 read as {0}", bHousingLoan);
+
+            // Named once, so the names in the trace are always the ones passed to the context.
+            const string sFormCode = "TPF1086W";
+            const string sFirstStep = "SE_BusinessQM2";
+            const string sSecondStep = "SE_BusinessQM3";
+            const string sThirdStep = "SE_BusinessQM4";
 
             // The three step names are passed in this order; the answer decides whether the
             // context applies that sequence.
-            Context.SetSequenceIf(bHousingLoan, "TPF1086W", "SE_BusinessQM2", "SE_BusinessQM3", "SE_BusinessQM4");
+            Context.SetSequenceIf(bHousingLoan, sFormCode, sFirstStep, sSecondStep, sThirdStep);
+
+            // Written after the call: if this line is missing, the call did not return.
+            TraceScript("SetSequenceIf({0}, {1}, {2}, {3}, {4}) returned",
+                bHousingLoan, sFormCode, sFirstStep, sSecondStep, sThirdStep);
         }
 
         public static void SE_BusinessQM1_Paint(IPrint g, StringFormat sf)
@@ -50,5 +64,19 @@
             g.DrawString("TP 1086R.23.12.V doit être rempli par toute personne ou société de personnes qui, au cours d'une année  d'imposition ou d'un exercice financier, selon le cas,  a engagé des frais pour rénover, entretenir ou de réparer un édifice, une structure ou un terrain situés au Québec  et utilisés dans le cadre de l'exploitation d'une  entreprise ou en vue d'en tirer un revenu.", TaxFonts.Font5, Brushes.Navy, new RectangleF(71, 188, 535, 87), sf);
 
         }
+
+        // Off unless the application's configuration file sets the switch SE_BusinessQM1 to
+        // 3 (Info) or higher, so a normal run writes nothing.
+        private static readonly TraceSwitch ScriptSwitch =
+            new TraceSwitch("SE_BusinessQM1", "Answer and sequencing request of the SE_BusinessQM1 page");
+
+        // Writes one line to the trace listeners, with the step name as its category.
+        private static void TraceScript(string sFormat, params object[] args)
+        {
+            if (ScriptSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(sFormat, args), "SE_BusinessQM1");
+            }
+        }
     }
 }
